The rule that turns a property name into its field name is spelled out twice, and by-name lookup reapplies it at every base type. As a result, inherited properties whose names start with "Property" are missed. State the rule once, apply it once per lookup, and let those properties be found. Converted names stay the same.

ConvertToPropertyName has two branches with the same body. The first appends the suffix when "Property" is absent or sits at index 0, and the second appends it when the name does not end with "Property". A name without "Property" cannot end with it either, so the -1 test adds nothing to the EndsWith test. What remains is one condition: append if the name starts with "Property" or does not end with it. I keep IndexOf for the start check so that the string comparison stays the one used today.

The start rule means the conversion is not always safe to repeat. _getDependencyPropertyByName receives a name already in field form, but on a miss it goes to the base type through the public overload, which converts again. The comment there says a name ending in "Property" is left unchanged, and that does not hold when the name also starts with it. Take "PropertyA" with a field PropertyAProperty declared on the base type. The first pass looks for "PropertyAProperty" on the derived type and finds nothing, then the base type is searched for "PropertyAPropertyProperty" and the result is null. If the method calls itself instead, the base type is searched for "PropertyAProperty" and the field is found.

Dropping the start rule would also make the conversion repeatable, but it would change what ConvertToPropertyName returns: "PropertyAProperty" gives "PropertyAPropertyProperty" today, and other code may depend on that. Continuing with the name as it stands avoids this and removes needless work at each level. For "Width" nothing changes: it becomes "WidthProperty" under both forms of the condition, and a second conversion leaves that alone.

The only difference a caller can notice is that inherited properties with such names are now found, where the lookup used to give null. Tests should pin the converted forms of "Width", "WidthProperty", "PropertyA", "PropertyAProperty" and a name with "Property" in the middle, such as "MyPropertyName". They should also look up "PropertyA" on a type one and two levels below the declaring one, and check that an unknown name still gives null.

@@ -80,14 +80,10 @@
         /// <returns>преобразованное имя</returns>
         public string ConvertToPropertyName(string name)
         {
-            int indexOfPropertyIndicator = name.IndexOf(PROPERTYINDICATOR);
-            // A name that has no "Property" or only starts with it gets the suffix: "Width"
-            // becomes "WidthProperty", "PropertyA" becomes "PropertyAProperty".
-            if (indexOfPropertyIndicator == -1 || indexOfPropertyIndicator == 0)
-            {
-                name += PROPERTYINDICATOR;
-            }
-            else if (!name.EndsWith(PROPERTYINDICATOR))
+            // The suffix is added when the name does not end with "Property", and also when it
+            // starts with it: "Width" becomes "WidthProperty", "PropertyA" becomes
+            // "PropertyAProperty".
+            if (name.IndexOf(PROPERTYINDICATOR) == 0 || !name.EndsWith(PROPERTYINDICATOR))
             {
                 name += PROPERTYINDICATOR;
             }
@@ -110,10 +106,9 @@
             var dependencyProperty = GetProperties(type).FirstOrDefault(e => e.Name == name);
             if (dependencyProperty == null && type.BaseType != null)
             {
-                // The public overload runs again on the base type, converting the already
-                // converted name a second time; a name ending in "Property" is left unchanged by
-                // that.
-                return this.GetDependencyPropertyByName(type.BaseType, name);
+                // The name is already in the field form here, so the base type is searched for it
+                // as it stands; a second conversion would alter names that start with "Property".
+                return this._getDependencyPropertyByName(type.BaseType, name);
             }
 
             return dependencyProperty;
